The shared-parameter creation view takes its saved column selection exactly as it is read from storage. If that selection names a field the view does not define, or names the same field twice, those entries reach the form unchecked. A selection made up only of unknown names leaves the view with no usable column at all.

A loaded selection should contain only fields the view defines, each once, in the saved order. If it has no field list, or none of its names are known, the usual three-field default should apply and be saved. A deliberately empty selection should stay empty.

The controller has two jobs in GetFilter: describe the fields the view can show, and say which of them are selected. The first is fixed in code. The second comes from DeserializeSelected, and its result goes straight into filterSelected. Nothing compares the two, although a selection only makes sense in terms of the fields defined a little earlier in the same method.

The gap matters because the saved selection lives in an XML file, named through SerializationName, and that file can outlast the code that wrote it. If a field's Name changes, or somebody edits the file by hand, the selection refers to something the view no longer has. The present handling covers a read that throws or returns null. A read that succeeds and returns names nobody recognises counts as a good result.

Take a saved list of globalCaptionFileName, oldCaption, globalCaptionFileName, globalCaptionGroup. Today all four entries come out of GetFilter, including the unknown one and the repeat. With the check in place the result is globalCaptionFileName followed by globalCaptionGroup. Now take a list holding only oldCaption. Today it is returned as it stands, with one entry that matches no field. Afterwards it counts as unusable, so the default of globalCaptionFileName, globalCaptionGroup and globalCaptionParameterName takes its place and is saved.

I want the check here and not in the form. SharedParameterCreationManagerForm creates this controller and hands it on, so whatever consumes the selection probably assumes that its names can be looked up. This class is where the field definitions and the loaded selection meet, so it can compare them without any second list of valid names. The base class would be another candidate, but other controllers may store entries that are not plain field names, and I would have to check each of them first.

The set of known names should come from filter.Fields, not from a separate array. That way a sixth field is accepted in saved selections as soon as it is defined. I compare on Name, exactly and with case, because the default selection already uses that string. Name and mlCode are equal for these fields, so choosing Name loses nothing, but the comment above the definitions should now warn that renaming a field drops it from selections already saved.

One set can handle both unknown names and repeats. I fill it with the defined names and remove each one as it is matched. A name that was never defined cannot be removed, and neither can one that has already been used, so both fall out of the result by the same test. A null entry inside the list behaves like any unknown name, since the set accepts the question and answers no. Walking the saved list, and not the defined fields, keeps the stored order, which is probably the column order the user chose.

Emptiness needs a decision. A saved list with no entries may be what somebody wanted, and today it is returned as an empty list, so I leave it alone. A list that had entries and lost all of them is different: nobody chose that result, and showing nothing would be a poor way to handle stale data. So only that second case becomes null. A selection whose Fields is itself null also becomes null, because there is no choice in it to respect.

Returning null from the check lets me reuse the route that already exists for a missing selection, with no second fallback to maintain. The consequence is that a file with only unknown names is overwritten by the default. I accept that, because nothing in it can be shown. When at least one name survives, I do not write the reduced selection back. Loading should not quietly discard entries that another installed version might still understand, and repeating the check on each load costs next to nothing for five fields.

The check makes one existing habit riskier. The default selection spells its three names as literals, apart from the field definitions. If one of them drifted from its definition, the default would look right on first use and then lose that column on the next load, when the saved copy is checked. Taking the names from the Field objects already in scope closes that hole, and it writes the same three strings to the file as now, in the same order.

Some things should stay as they are. The XML layout does not change, because the selection still goes through the same serialization calls with the same type. Groups in a loaded selection are left alone; this work is about fields, and I see no reason to judge groups here. The check runs inside the same try as the read, so an unexpected failure in it is treated like a failed read and does not escape to the caller.

Tests should pin the mixed list above, including its order, and the list with only unknown names, including that the default is saved. They should also cover a null field list, an empty list that stays empty, and a fully valid list in an unusual order that comes back identical. One more is worth having: save the default, load it again, and expect the same three names, which guards the link between the definitions and the default.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of fields for the shared-parameter creation view and loads which of them are
  * selected. GetFilter defines five fields whose Name and mlCode are the same string, and names the
- * XML file used for serialization. It then reads the saved selection. When that fails or returns
- * null, it saves a default of three fields. Every exception is swallowed, so callers must check
+ * XML file used for serialization. It then reads the saved selection and keeps only the entries
+ * that name one of those fields, each of them once. When the read fails, returns null or yields no
+ * usable selection, it saves a default of three fields. A selection that was saved empty stays
+ * empty. Every exception is swallowed, so callers must check
  * both outputs for null.
  */
 using Ac.AppApi;
@@ -26,7 +28,8 @@
         /// Gets storage of filter and selection.
         /// </summary>
         /// <param name="filter"></param>
-        /// <param name="filterSelected"></param>
+        /// <param name="filterSelected">Selected fields in saved order, limited to the names
+        /// that the filter defines.</param>
         public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
         {
             // Both outputs start as null, so an early failure hands the caller null for each.
@@ -41,8 +44,9 @@
                 localFilter.SerializationName = "_SharedParameterCreationConfigurationData.xml";
 
                 #region Global Fields
-                // Each field uses one string for both Name and mlCode, and the default selection
-                // below refers to fields by that same string.
+                // Each field uses one string for both Name and mlCode, and selections refer to
+                // fields by that same string. Renaming a field therefore drops it from every
+                // selection that is already saved.
                 Field globalCaptionFileName = new Field();
                 globalCaptionFileName.Name = "globalCaptionFileName";
                 globalCaptionFileName.mlCode = "globalCaptionFileName";
@@ -75,8 +79,9 @@
                 /* Column layout if present */
                 try
                 {
-                    // A read error is treated the same as having no saved selection.
-                    filterSelected = filter.DeserializeSelected();
+                    // A read error is treated the same as having no saved selection, and so is a
+                    // selection in which no name is known any more.
+                    filterSelected = KeepKnownFields(filter, filter.DeserializeSelected());
                 }
                 catch (Exception)
                 {
@@ -89,14 +94,55 @@
                     filterSelected = new ElementFilterSelected();
                     filterSelected.Fields = new List<string>();
                     filterSelected.Groups = new List<string>();
-                    filterSelected.Fields.Add("globalCaptionFileName");
-                    filterSelected.Fields.Add("globalCaptionGroup");
-                    filterSelected.Fields.Add("globalCaptionParameterName");
+                    filterSelected.Fields.Add(globalCaptionFileName.Name);
+                    filterSelected.Fields.Add(globalCaptionGroup.Name);
+                    filterSelected.Fields.Add(globalCaptionParameterName.Name);
                     filter.SerializeSelected(filterSelected);
                 }
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reduces a saved selection to the fields that the filter defines.
+        /// </summary>
+        /// <param name="filter">Filter whose field names count as known.</param>
+        /// <param name="saved">Selection as read from storage, may be null.</param>
+        /// <returns>The selection with known names only, or null when it is unusable.</returns>
+        private static ElementFilterSelected KeepKnownFields(ElementFilter filter, ElementFilterSelected saved)
+        {
+            if (saved == null || saved.Fields == null)
+            {
+                return null;
+            }
+
+            // A match takes the name out of this set, so a repeated entry is dropped like an
+            // unknown one.
+            HashSet<string> openNames = new HashSet<string>();
+            foreach (Field field in filter.Fields)
+            {
+                openNames.Add(field.Name);
+            }
+
+            // The saved order is kept.
+            List<string> knownFields = new List<string>();
+            foreach (string name in saved.Fields)
+            {
+                if (openNames.Remove(name))
+                {
+                    knownFields.Add(name);
+                }
+            }
+
+            // A selection saved empty is a valid choice; one that only becomes empty here is not.
+            if (knownFields.Count == 0 && saved.Fields.Count > 0)
+            {
+                return null;
+            }
+
+            saved.Fields = knownFields;
+            return saved;
+        }
+
     }
 }
